The user security proxy sends enterprise and practice ids to the service when a user logs in or switches practice, then forgets them. Client code that needs to know where the user is working has to carry its own copy and keep it in step with every login, switch and logout. The proxy should be able to tell its callers which enterprise and practice the service last accepted through it. A refused attempt must not disturb that answer. A login that names no practice, or a logout, must leave it empty. Existing calls keep their arguments and results.

Every method here that takes an enterprise id and a practice id hands them straight to Invoke and returns the bool. That is true of the two longer Login overloads, of SelectEnterprisePractice and of TokenLogin. Once the call returns, the proxy holds no trace of the ids, although it is the one object that sees both what was sent and whether it was accepted. Any screen that wants to show or reuse the current practice must keep its own record beside the proxy.

That record is easy to get wrong, because there are several ways for it to change. A client has to update it after a password login, a PIN login, a token login and a switch, but only when the answer is true, and it has to empty it after Logout. Missing one of these leaves a stale practice on display. The rule is the same for every client, so it belongs next to the calls that drive it.

I want two read-only values on the proxy, SelectedEnterpriseId and SelectedPracticeId, with private setters so that only these methods move them. The alternative is to ask the service for the current selection. That would need a new operation on the contract, and would cost a round trip for something the client side already knows. GetEnterpriseOptions does not obviously help either: its name suggests what may be chosen, not what has been.

The meaning has to be one the proxy can honestly vouch for. It knows which ids the caller sent and that the service said yes; it does not know what the service keeps internally. So the values are defined as the ids from the last accepted login or selection made through this proxy, and the comment on them says so. If a second proxy switches practice for the same user, the first one will not hear of it.

The rule "record only when accepted" is shared by six calls, so I put it in one small private method, RecordSelection. It takes the bool from the service with the two ids, stores the ids if the bool is true, and returns the bool unchanged. Each public method then remains a single return statement, and its caller gets the same bool as today. The operation names and the arguments sent, including their order, stay as they are.

Take a user who signs in with Login("anna", "k1", "E1", "P1") and gets true, then calls SelectEnterprisePractice("E1", "P2") and gets false. At present the client receives true and then false and has to work out for itself that P1 still stands. With the new lines it receives the same two answers, and the proxy reports E1 and P1 after both calls. If the second call returns true instead, the proxy reports E1 and P2.

The two short Login overloads name no enterprise. After Login("anna", "k1") is accepted, the service may pick a default, but nothing in the bool tells us which one. Leaving the earlier ids in place would be worse than saying nothing, since they could belong to the previous user. So an accepted short login sets both values to null, and the client can treat null as a sign that a practice still has to be chosen or is not known. A refused short login changes nothing, like any other refused attempt.

VerifyLogin also carries an enterprise and a practice, which makes it tempting to treat it the same way. Its arguments include a user id and a station id, and no password or token, so it is probably a check on a login that already exists rather than a new one. I leave its behaviour alone and say in its comment that it does not move the selection. If it turns out that the service switches practice on that call, passing its result through the same helper is a one-line matter.

Logout sets both values to null after Invoke returns. If Invoke throws, the assignments are not reached and the last known selection stays, which fits the definition, because no logout has been confirmed. The same holds for the logins and the switch: RecordSelection gets its bool only when Invoke has finished, so an exception leaves the values as they were and still reaches the caller. Logout still discards whatever the service returns.

The ids are stored exactly as passed. If a caller sends null or an empty string to one of the longer overloads and the service accepts it, that is what the proxy reports; I do not want it to invent a cleaned-up version. The two values are written one after the other without a lock, so a reader on another thread could briefly see a new enterprise with an old practice. For a proxy that a client probably drives from one place, I think that is acceptable. The opening comment also claims that wrapping permissions is the only local work, and that has to be corrected.

Tests need a stand-in service that answers true or false on demand. They should pin down that both values start as null, that each accepted call with ids stores that exact pair, and that a refused one keeps the previous pair. They should also cover an accepted short login and a Logout, both of which end with nulls, a VerifyLogin that moves nothing, and a throwing call that leaves the pair alone. In every case the returned bool must match what the service gave.

@@ -2,7 +2,8 @@
  * Forwards user-security calls to a remote IUserSecurityManager service through the
  * IntranetProxyBase channel. The constructors open the channel, and every method afterwards relies
  * on it. Each method passes an operation name string and its arguments to Invoke and returns the
- * typed result. The only local work is wrapping raw permission strings in a PermissionSet.
+ * typed result. Local work is limited to wrapping raw permission strings in a PermissionSet and
+ * remembering the enterprise and practice that the service last accepted.
  */
 using System.Collections.Generic;
 using GalraNo.Contract.UserSecurity;
@@ -13,6 +14,22 @@
 {
 	public class UserSecurityProxy : IntranetProxyBase<IUserSecurityManager>
 	{
+		/// <summary>
+		/// The enterprise id sent with the last login or selection that the service accepted through
+		/// this proxy. Null before the first one, after an accepted login that names no enterprise,
+		/// and after Logout.
+		/// </summary>
+		/// <remarks>
+		/// This is the id as the caller passed it. A change made through another proxy is not seen here.
+		/// </remarks>
+		public string SelectedEnterpriseId { get; private set; }
+
+		/// <summary>
+		/// The practice id that was sent together with SelectedEnterpriseId. It is set and cleared
+		/// at the same points.
+		/// </summary>
+		public string SelectedPracticeId { get; private set; }
+
 		/// <summary>
 		/// Passes null credentials, so the channel is opened with a base address only.
 		/// </summary>
@@ -26,25 +43,31 @@
 
 		/// <summary>
 		/// All four Login overloads send the same operation name, "Login", so the calls differ only
-		/// in the number and order of their arguments.
+		/// in the number and order of their arguments. An accepted login replaces the selected
+		/// enterprise and practice; the overloads without those ids reset them to null, because the
+		/// service does not report which ones it uses.
 		/// </summary>
 		public bool Login(string loginId, string encryptedPassword, string enterpriseId, string practiceId)
 		{
-			return Invoke<bool>("Login", loginId, encryptedPassword, enterpriseId, practiceId);
+			return RecordSelection(
+				Invoke<bool>("Login", loginId, encryptedPassword, enterpriseId, practiceId),
+				enterpriseId, practiceId);
 		}
 
         public bool Login(string encryptedPinId, string enterpriseId, string practiceId)
 		{
-            return Invoke<bool>("Login", encryptedPinId, enterpriseId, practiceId);
+            return RecordSelection(
+                Invoke<bool>("Login", encryptedPinId, enterpriseId, practiceId),
+                enterpriseId, practiceId);
 		}
         public bool Login(string loginId, string encryptedPassword)
 		{
-            return Invoke<bool>("Login", loginId, encryptedPassword);
+            return RecordSelection(Invoke<bool>("Login", loginId, encryptedPassword), null, null);
 		}
 
         public bool Login(string encryptedPinId)
 		{
-            return Invoke<bool>("Login", encryptedPinId);
+            return RecordSelection(Invoke<bool>("Login", encryptedPinId), null, null);
 		}
 
 		public IEnumerable<EnterpriseOption> GetEnterpriseOptions()
@@ -54,9 +77,14 @@
 
 		public bool SelectEnterprisePractice(string enterpriseId, string practiceId)
 		{
-			return Invoke<bool>("SelectEnterprisePractice", enterpriseId, practiceId);
+			return RecordSelection(
+				Invoke<bool>("SelectEnterprisePractice", enterpriseId, practiceId),
+				enterpriseId, practiceId);
 		}
 
+		/// <summary>
+		/// Leaves SelectedEnterpriseId and SelectedPracticeId as they are, whatever the answer.
+		/// </summary>
 		public bool VerifyLogin(string userId, string stationId, string enterpriseId, string practiceId)
 		{
 			return Invoke <bool>("VerifyLogin", userId, stationId, enterpriseId, practiceId);
@@ -64,7 +92,23 @@
 
         public bool TokenLogin(string token, string enterpriseId, string practiceId)
 		{
-			return Invoke <bool>("TokenLogin", token, enterpriseId, practiceId);
+			return RecordSelection(
+				Invoke <bool>("TokenLogin", token, enterpriseId, practiceId),
+				enterpriseId, practiceId);
+		}
+
+		/// <summary>
+		/// Remembers the ids if the service accepted them and hands its answer back unchanged.
+		/// A refused call keeps the previous selection.
+		/// </summary>
+		private bool RecordSelection(bool accepted, string enterpriseId, string practiceId)
+		{
+			if (accepted)
+			{
+				SelectedEnterpriseId = enterpriseId;
+				SelectedPracticeId = practiceId;
+			}
+			return accepted;
 		}
 
         private string[] RawPermissions()
@@ -85,6 +129,10 @@
 		{
 			// The returned value is discarded.
 			Invoke<object> ("Logout");
+
+			// Reached only when the call did not throw.
+			SelectedEnterpriseId = null;
+			SelectedPracticeId = null;
 		}
 
 		public void UpdatePassword(string originalEncryptedPassword, string updatedEncryptedPassword)
